The printed compliance, monthly and performance reports carry "met" counts and their totals as separate integers. Every view that wants "90%" next to "45 of 50" has to do the division itself. That means each one decides its own rounding, and each one has to cope with a total of zero, which the performance report produces when it is not available. I want these report models to offer the percentage alongside the counts, computed one consistent way. When the total is zero the value should be clearly "not applicable" rather than 0%. Nothing the producers set today should change.

The view models in this namespace are plain property bags. The header comment says so outright: every count, percentage and HTML string is set by the code that fills them. For several models, though, the producer sets only a numerator and a denominator and no percentage. OsComplianceStandardViewModel has NumAgenciesMeetingStandard and TotalAgencies, and its doc comment says a ratio such as 45 of 50 is formed by the reader. OsComplianceAgencyViewModel and OsMonthlyReportViewModel both have StandardsMet and TotalStandards. OsPerformanceReportViewModel has NumAgencies plus four threshold counts, and its comment stresses that nothing relates them to NumAgencies.

So the percentage each printed report wants to show is left to whatever renders it. With four or five models and several views, the same arithmetic is likely repeated in markup. Each copy has its own choice of rounding and its own handling of a zero total, or no handling at all. The zero case is real, not hypothetical. The service returns an OsPerformanceReportViewModel with ReportAvailable = false and only an empty Categories list, so NumAgencies is left at its default of 0. A naive integer or decimal division there throws, and a guarded one usually prints a misleading 0%.

The feature I want is a read-only percentage on each of these models, derived from the two counts beside it. Because the properties are get-only and computed, no producer has to change. The object initializers in the service still set exactly the properties they set today, and the new values simply follow from them. That is what makes this additive: every existing caller compiles and gets the same values it gets now.

The one real design choice is what the percentage is when the total is zero. I return a nullable decimal and give null in that case. A zero total means there is nothing to measure, and "0 of 0" is not the same claim as "0 percent met". A view can then print a dash or "N/A" without guessing. Returning 0 would look tidier, but it would silently state that an agency met none of its standards when it had none to meet. I also treat a negative total as "nothing to divide by", because a negative denominator can only come from a producer bug and a negative percentage would be nonsense on a printed page.

For the arithmetic I want one place, not five copies. I add a small internal static helper in the same namespace. It takes a part and a total and returns the percentage on a 0 to 100 scale. It casts to decimal before multiplying, so there is no integer truncation, and it rounds with Math.Round using MidpointRounding.AwayFromZero. The models already use decimal for FontMultiplier and the summary percentages, so decimal fits the file's style better than double. Away-from-zero rounding matches what a reader of a printed report expects: 12.25 prints as 12.3, not banker's 12.2. I keep one decimal place and name it as a constant on the helper, so the precision is stated once. System is already imported, so Math and MidpointRounding need no new using.

The helper is internal rather than public. It is an implementation detail of these models, and the public surface that views use is the properties themselves. Views in another assembly still see the properties, since they live on public classes.

Here are the values. For a compliance standard with NumAgenciesMeetingStandard = 45 and TotalAgencies = 50, the model today offers only the two ints. With the new property it also offers 90.0. For an agency row with StandardsMet = 2 and TotalStandards = 3, the exact value 66.666… rounds to 66.7. For the unavailable performance report, NumAgencies = 0, so all four threshold percentages are null rather than an exception or 0. If a producer ever sets a count above its total, say 51 of 50, the result is 102.0. I deliberately do not clamp it, because clamping would hide a producer error that the printed number would otherwise expose.

The performance model gets four percentages, one per threshold count, each relative to NumAgencies. I leave the meaning of each threshold count exactly as the producer defines it: "at least 90" or "90 to 99" is the producer's business. The percentage only restates the count as a share of NumAgencies, and the doc comment says so. The existing comment there claims nothing relates the threshold counts to NumAgencies, which will no longer be true, so I rewrite it. It should still make clear that the counts themselves are independent ints set by the producer.

Likewise, the comment on OsComplianceStandardViewModel says the ratio is formed by the reader, not here. That becomes false and needs rewording. The file header promises that every percentage is set by the filling code, so it needs a sentence naming the exception: stored values still come from the producer, while these read-only percentages are derived.

I leave OsPerformanceReportCategoryViewModel alone. It carries Num100PercentAgencies but no total of its own, and pairing it with the parent's NumAgencies would mean reaching across objects. That is a producer concern, not something a leaf view model can do.

I also leave OsSummaryReportStandardViewModel alone, although it has counts. It already has stored FirstMonthPercentMet and SecondMonthPercentMet, and PercentChange is computed by the service as their difference. Adding a second, derived percentage next to a stored one would invite disagreement between the two. Its comment already says the stored decimals match the counts only if the producer sets them together. The unmet-standards models carry no counts at all.

Could I make the producer fill settable percentage properties instead? That would follow the file's existing pattern, as with the summary report. But it means changing several service methods to fix what is really a property of the two numbers, and it keeps open the chance that a percentage and its counts drift apart. A computed getter cannot drift. That is exactly the weakness the summary model's comment warns about.

There is one more thing to check. If any of these models are serialized to JSON, the new getters appear as extra fields. Nothing should read them back, because they are get-only. These are printed-report view models, so that is probably harmless, but it is worth a look at how the reports are rendered.

Tests should pin down the helper's contract and one property per model. 45 of 50 gives 90.0. 2 of 3 gives 66.7. A midpoint case such as 1 of 8, which is 12.5 exactly at one decimal, stays 12.5, and 1 of 16, which is 6.25, gives 6.3 under away-from-zero rounding. A zero total gives null, and a negative total gives null. A count above its total passes through unclamped. For the performance model, a default-constructed instance should report null for all four percentages, and an instance with NumAgencies = 40 and Num90PercentAgencies = 30 should give 75.0. Finally, setting StandardsMet after TotalStandards must update the percentage, which shows that it is computed on read and not captured at construction.

@@ -2,8 +2,11 @@
  * Models the printed reports. It covers compliance lists per standard and per agency, and a
  * monthly report for one agency nested by category, standard and document. It also covers a
  * performance report of agency counts by threshold, a summary comparing two history dates, and an
- * unmet standards report nested by goal and category. The classes only hold values, and every
- * count, percentage and HTML string is set by the code that fills them.
+ * unmet standards report nested by goal and category. The classes mostly hold values: every
+ * count, stored percentage and HTML string is set by the code that fills them. The exception is
+ * a set of read-only percentages on the compliance, monthly and performance models, which are
+ * derived here from the counts beside them so every view shows the same rounded figure and the
+ * same "not applicable" result when a total is zero.
  */
 using COPOSWeb.Repository.DTO;
 using System;
@@ -11,6 +14,32 @@
 
 namespace COPOSWeb.Repository.ViewModel.OsPrintedReport
 {
+    /// <summary>
+    /// Turns a count and its total into a percentage from 0 to 100 for the printed reports.
+    /// </summary>
+    internal static class OsReportPercent
+    {
+        /// <summary>
+        /// Number of decimal places kept in a derived percentage.
+        /// </summary>
+        public const int DecimalPlaces = 1;
+
+        /// <summary>
+        /// Returns part as a percentage of total, rounded half away from zero to DecimalPlaces.
+        /// Returns null when total is zero or negative, since there is nothing to divide by and
+        /// 0 of 0 is not the same as 0 percent. A part above total is not clamped.
+        /// </summary>
+        public static decimal? Of(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)part * 100m / total, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class OsComplianceStandardViewModel
     {
         public string StandardShortText { get; set; }
@@ -18,12 +47,21 @@
         public string StandardText { get; set; }
 
         /// <summary>
-        /// NumAgenciesMeetingStandard and TotalAgencies are kept as two ints, so a ratio such as 45
-        /// of 50 is formed by the reader, not here.
+        /// NumAgenciesMeetingStandard and TotalAgencies are kept as two ints set by the producer.
+        /// PercentAgenciesMeetingStandard derives the ratio from them, so 45 of 50 reads as 90.0.
         /// </summary>
         public int NumAgenciesMeetingStandard { get; set; }
 
         public int TotalAgencies { get; set; }
+
+        /// <summary>
+        /// NumAgenciesMeetingStandard as a percentage of TotalAgencies, or null when
+        /// TotalAgencies is zero.
+        /// </summary>
+        public decimal? PercentAgenciesMeetingStandard
+        {
+            get { return OsReportPercent.Of(NumAgenciesMeetingStandard, TotalAgencies); }
+        }
     }
 
     public class OsComplianceAgencyViewModel
@@ -37,6 +75,14 @@
         public int StandardsMet { get; set; }
 
         public int TotalStandards { get; set; }
+
+        /// <summary>
+        /// StandardsMet as a percentage of TotalStandards, or null when TotalStandards is zero.
+        /// </summary>
+        public decimal? PercentStandardsMet
+        {
+            get { return OsReportPercent.Of(StandardsMet, TotalStandards); }
+        }
     }
 
     public class OsMonthlyReportViewModel
@@ -55,6 +101,15 @@
         public int StandardsMet { get; set; }
 
         public int TotalStandards { get; set; }
+
+        /// <summary>
+        /// StandardsMet as a percentage of TotalStandards for the agency, or null when
+        /// TotalStandards is zero.
+        /// </summary>
+        public decimal? PercentStandardsMet
+        {
+            get { return OsReportPercent.Of(StandardsMet, TotalStandards); }
+        }
     }
 
     public class OsMonthlyReportCategoryViewModel
@@ -97,8 +152,10 @@
         public int NumAgencies { get; set; }
 
         /// <summary>
-        /// The four threshold counts are separate ints set by the producer, and nothing here
-        /// relates them to NumAgencies.
+        /// The four threshold counts are separate ints set by the producer, which alone decides
+        /// what each threshold covers. The matching read-only percentages below restate each count
+        /// as a share of NumAgencies and are null when NumAgencies is zero, as it is when the
+        /// report is not available.
         /// </summary>
         public int Num100PercentAgencies { get; set; }
 
@@ -107,6 +164,38 @@
         public int Num80PercentAgencies { get; set; }
 
         public int Num70PercentAgencies { get; set; }
+
+        /// <summary>
+        /// Num100PercentAgencies as a percentage of NumAgencies, or null when NumAgencies is zero.
+        /// </summary>
+        public decimal? PercentAgenciesAt100Percent
+        {
+            get { return OsReportPercent.Of(Num100PercentAgencies, NumAgencies); }
+        }
+
+        /// <summary>
+        /// Num90PercentAgencies as a percentage of NumAgencies, or null when NumAgencies is zero.
+        /// </summary>
+        public decimal? PercentAgenciesAt90Percent
+        {
+            get { return OsReportPercent.Of(Num90PercentAgencies, NumAgencies); }
+        }
+
+        /// <summary>
+        /// Num80PercentAgencies as a percentage of NumAgencies, or null when NumAgencies is zero.
+        /// </summary>
+        public decimal? PercentAgenciesAt80Percent
+        {
+            get { return OsReportPercent.Of(Num80PercentAgencies, NumAgencies); }
+        }
+
+        /// <summary>
+        /// Num70PercentAgencies as a percentage of NumAgencies, or null when NumAgencies is zero.
+        /// </summary>
+        public decimal? PercentAgenciesAt70Percent
+        {
+            get { return OsReportPercent.Of(Num70PercentAgencies, NumAgencies); }
+        }
 
         public List<OsPerformanceReportCategoryViewModel> Categories { get; set; }
     }
